Each time a script looks up a JSON function such as serialize or deserialize, the module has its function value built again from the same fixed signature. Scripts that use JSON inside loops pay for this repeatedly. Repeated lookups should be cheap, with signatures and JSON behaviour unchanged.

Each of the four entries pairs a signature with a lambda that ignores its argument and calls the implementation, for example `_impl.Serialize(serialize)`. The signature is a local that is assigned once, so every invocation hands the implementation the same input and asks for the same function again. The library probably invokes that lambda whenever a script resolves the name, which makes it the hot path here. At design time the result is a function type, and at run time a `Value`, probably wrapping a delegate.

I want each entry to build its function once and return it afterwards. The simplest form is to call the implementation directly in `Setup`, but that moves the work into construction. The runtime keeps its `JsonModule<Value>` in a static readonly field, so an early call would run during static initialisation, where ordering is fragile, and would also build functions no script uses. A `Lazy<T>` per entry keeps the work at the first lookup. Its default mode also lets only one thread build the value, which matters for a module held in a static field.

Take a script that resolves `serialize` 1,000 times in a loop. Under the present lambda that is 1,000 calls to `_impl.Serialize`; with the lazy value it is one, followed by 999 reads of `serializeFunction.Value`. A script that only touches `tryDeserialize` still never triggers the other three. Signatures, names and documentation strings stay as they are.

Two things do change. Repeated lookups on one module now return the same `T`, so I still have to check that nobody mutates a returned function value. Also, if the implementation throws while building, the default `Lazy<T>` mode keeps that exception and rethrows it on later lookups instead of trying again; that seems acceptable for a build that depends only on a fixed signature. A test should use a counting implementation and pin down zero calls after construction, one call per entry after several lookups, and each entry receiving its own signature.

@@ -47,20 +47,25 @@
     private void Setup()
     {
         var serialize = HostFunctionSignature.UnaryNonSelf(ValueParameterName, Tau.Any, Tau.Text);
-        // The lambda ignores its argument and returns whatever the implementation builds from this
-        // signature.
-        Functions.Add("serialize", (serialize, _ => _impl.Serialize(serialize)));
+        // The implementation sees only the signature, which never changes, so each entry needs its
+        // function built just once. That happens on the first lookup, not during construction, and
+        // Lazy<T> keeps it safe when several threads look up the same entry. The lambda ignores its
+        // argument and returns the built function.
+        var serializeFunction = new Lazy<T>(() => _impl.Serialize(serialize));
+        Functions.Add("serialize", (serialize, _ => serializeFunction.Value));
         AddDocumentation("serialize", "Converts a value to its JSON string representation.");
 
         // A new scope per generic function keeps each function's T a separate type variable.
         var b = TypeVariableScope.New();
         var deserialize = HostFunctionSignature.UnaryNonSelf(b, ValueParameterName, Tau.Text, Tau.TypeVariable(GenericArgumentName, b), _typeArgumentNames);
-        Functions.Add("deserialize", (deserialize, _ => _impl.Deserialize(deserialize)));
+        var deserializeFunction = new Lazy<T>(() => _impl.Deserialize(deserialize));
+        Functions.Add("deserialize", (deserialize, _ => deserializeFunction.Value));
         AddDocumentation("deserialize", "Parses a JSON string and returns the corresponding value. Raises an error if the string is not valid JSON or cannot be converted to the specified type.");
 
         b = TypeVariableScope.New();
         var deserializeNarrow = HostFunctionSignature.UnaryNonSelf(b, ValueParameterName, Tau.Text, Tau.TypeVariable(GenericArgumentName, b), _typeArgumentNames);
-        Functions.Add("deserializeNarrow", (deserializeNarrow, _ => _impl.DeserializeNarrow(deserializeNarrow)));
+        var deserializeNarrowFunction = new Lazy<T>(() => _impl.DeserializeNarrow(deserializeNarrow));
+        Functions.Add("deserializeNarrow", (deserializeNarrow, _ => deserializeNarrowFunction.Value));
         AddDocumentation("deserializeNarrow", "Parses a JSON string and returns the corresponding value, removing properties not present in the specified type. Raises an error if the string is not valid JSON or cannot be converted to the specified type.");
 
         // This takes its own scope, separate from the one created for deserializeNarrow. The
@@ -68,7 +73,8 @@
         // as an error.
         b = TypeVariableScope.New();
         var tryDeserialize = HostFunctionSignature.UnaryNonSelf(b, ValueParameterName, Tau.Text, Tau.Nullable(Tau.TypeVariable(GenericArgumentName, b), Nullness.Unknown), _typeArgumentNames);
-        Functions.Add("tryDeserialize", (tryDeserialize, _ => _impl.TryDeserialize(tryDeserialize)));
+        var tryDeserializeFunction = new Lazy<T>(() => _impl.TryDeserialize(tryDeserialize));
+        Functions.Add("tryDeserialize", (tryDeserialize, _ => tryDeserializeFunction.Value));
         AddDocumentation("tryDeserialize", "Parses a JSON string and returns the corresponding value. Returns null if the string is not valid JSON or cannot be converted to the specified type.");
     }
 
